Closing the settings window with the title-bar close button or the right-click Close silently throws away every change the user made. Monitor choices, the screen cover, the slideshow delay and the zoom option are all lost unless Apply was pressed first, and nothing warns about it. The window should notice when there are unapplied changes and, when the user closes it, offer to save them, discard them, or keep the window open. If saving fails because the delay is invalid, the window should stay open. The Cancel button should keep discarding without asking.

Today the form pushes most control changes straight into the shared Presentation.dualMonitor object as they happen: the enable box, both monitor lists, the screen cover and the zoom box. The delay text and the zoom value reach user settings only when btn_submit_Click runs. Settings_FormClosing calls Presentation.dualMonitor.Load() without any condition and then detaches the two dualMonitor handlers. That Load presumably rereads the stored state, so anything not applied is rolled back. Every way of closing ends up there: pb_Close_Click, Close_form_Click from the context menu, btn_Cancel_Click, and probably the title bar's own close button on AOAForm. So a user who picks a new customer monitor and a cover and then clicks the close cross loses both without any sign. Only Cancel actually means "discard".

I want a simple record of whether the user changed anything since the form finished loading or since the last successful Apply. I also want FormClosing to consult it. The change flag has to stay clear of the form's own binding work. Settings_Load sets _loading while it fills the controls. So a helper that raises the flag only when _loading is false and no external sync is running covers the binding phase. There is one catch. The finally block of Settings_Load clears _loading on purpose and then calls or triggers cb_Mirror_Source_Monitor_SelectedIndexChanged and cb_screenCover_SelectedIndexChanged, so that they run "for real". Those calls would count as user changes. Rather than adding another guard to every handler, I clear the flag as the last statement of that finally block. The handlers are only restoring stored choices there. Rebinding the target list inside the source handler also raises the target handler, and that is covered by the same reset.

The second source of false positives is dualMonitor_EnableChanged. It sets cb_DualMonitor_enable.Checked from the outside, and CheckedChanged then runs the UI handler. That is a change made by dualMonitor, not by the user. It also happens during Presentation.dualMonitor.Load() inside FormClosing, because the handlers are still attached there. I wrap that assignment in a second flag, cleared in a finally, and the helper ignores changes while it is set.

The places that mark a change are the enable box handler, the source and target monitor handlers, the screen cover handler and the zoom handler. The delay box needs a TextChanged subscription as well. Nothing in the form listens to its text today, and I make that subscription in the constructor after InitializeComponent so the designer's initial text does not count. Settings_Load writes the stored delay while _loading is set, so that write is ignored too. Loading a cover folder and removing a cover both end by selecting an entry in cb_screenCover. That goes through the cover handler, so those buttons need no marking of their own.

For the cover handler, I put the mark inside the existing `_loading == false` branch, right after FlashScreenCover is written, so it fires only when a real selection was stored. The target handler's condition also lets it write while loading if MirrorTarget is null. I put the mark at the top and let the helper's own _loading test decide. The result is the same, and the Load reset catches the rest.

Saving must be reusable from FormClosing, so the body of btn_submit_Click becomes a method that returns whether it saved. The validation stays exactly as it is, including the reset to "3", the same message text and the focus. Only the bare return becomes a false result. After Properties.Settings.Default.Save() succeeds, the change flag is cleared. The detail-writer step that follows only logs its failures, as before, so it does not affect the result. btn_submit_Click simply calls the method and ignores the result, so Apply behaves exactly as it does now.

In FormClosing, I prompt only when there are unapplied changes, the Cancel button did not ask to discard, and e.CloseReason is UserClosing. A shutdown, an application exit call or the task manager should not be held up by a modal question. Those cases keep today's silent rollback. The prompt offers Yes, No and Cancel. Cancel sets e.Cancel and returns before Load and before the handlers are detached. That is essential, because otherwise a form that stays open would stop hearing dualMonitor events. Yes runs the save. If the delay is rejected, the error has already been shown and the field reset, so the handler also cancels the close and returns early, and the user can correct the value. No falls through to the existing Load and detach, which is today's discard path.

I considered making Apply close the form, or disabling the close buttons while changes are pending. Both change how the window is used more than the complaint warrants, and neither helps with the context menu or title bar routes. I also considered asking in every close handler. FormClosing is the one place all routes pass through, and it already holds the Load-and-detach logic that the answer has to control.

btn_Cancel_Click sets a discard flag before calling Close, so an explicit Cancel never asks. I do not reset that flag. If some other FormClosing handler cancels the close after Cancel was pressed, the next close also discards silently, which is the conservative reading of having pressed Cancel.

Take an example. The form loads with a delay of 3, the user types 5 and clicks the close cross. Today slideshow_delay stays 3, Load rolls dualMonitor back, and the window closes. With the new behaviour the question appears. Yes stores 5 in slideshow_delay along with the current dualMonitor state and closes. No behaves as today. Cancel leaves the window open with 5 still in the box. If the user instead types 0 and answers Yes, the check `< 1` rejects it. The existing error about the range [1 to 99] appears, the box reads "3", and the window stays open. The reset itself raises TextChanged, so the form still counts as having unapplied changes, which is correct.

A second example: the user opens the form and closes it without touching anything. The finally block in Settings_Load ran the source and cover handlers and marked changes, but the reset at its end clears them. Any EnableChanged events raised by Load inside FormClosing happen under the sync flag, and the question is asked before that Load anyway. No prompt appears, and the close is as quiet as today.

Programmatic closes need some thought. Some code in the program creates the form with new Settings(), and a test wraps it in a using block. Disposing a form does not raise FormClosing, so a test that only constructs and disposes is not affected. A test that changes controls and then calls Close would now see a modal question. Close reports UserClosing, so that is the behaviour the request asks for. Tests that need the old silent close can press Cancel, or apply first.

Tests should cover these points. Closing right after load must not set the flag. Changing the cover or delay must set it. Applying must clear it. A failed validation must leave it set. Toggling Enable on dualMonitor from outside must not set it. The header comment of the class and the FormClosing comments need updating, because FormClosing no longer always calls Load and detaches. The comment about the subscriptions in the constructor remains true whenever closing proceeds.

@@ -5,7 +5,9 @@
  * Presentation.dualMonitor object as the user makes them. Apply checks the delay, then saves
  * dualMonitor and the user settings. The _loading flag lets Settings_Load bind the combo boxes
  * without their selection handlers overwriting stored choices. The constructor subscribes to
- * dualMonitor events, and FormClosing calls dualMonitor.Load and removes those subscriptions.
+ * dualMonitor events. When the user closes the form with unapplied changes, FormClosing first asks
+ * whether to save them, and may keep the form open. Unless the close is cancelled, FormClosing then
+ * calls dualMonitor.Load and removes those subscriptions. The Cancel button discards without asking.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
     /// dualMonitor only if it has no value yet, and the cover handler writes nothing.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True once the user changes a setting after Settings_Load finished, until Apply saves it.
+    /// FormClosing asks whether to save while it is set.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// True while dualMonitor_EnableChanged copies Enable into the check box, so the resulting
+    /// CheckedChanged is not counted as a user change.
+    /// </summary>
+    private bool _syncingFromDualMonitor;
+    /// <summary>
+    /// Set by the Cancel button so that closing discards changes without asking.
+    /// </summary>
+    private bool _discardOnClose;
     private ContextMenuStrip aoa_rightclick;
     private ToolStripMenuItem Close_form;
     private Panel pan_Header;
@@ -77,6 +93,9 @@
 
       this.ResumeLayout(false);
       Width = 127;
+      // Typing in the delay field counts as an unapplied change. The subscription is made after
+      // InitializeComponent, so the designer's initial text is not counted.
+      txt_SlideshowDelay.TextChanged += txt_SlideshowDelay_TextChanged;
       // These two subscriptions on the shared dualMonitor are removed again in
       // Settings_FormClosing. Without that, the handlers would keep updating controls on a closed
       // form.
@@ -85,8 +104,44 @@
     }
 
 
+    /// <summary>
+    /// Records a user change. Writes made while Settings_Load binds the controls, or while Enable is
+    /// copied from dualMonitor, do not count.
+    /// </summary>
+    private void MarkChanged()
+    {
+      if (_loading == false && _syncingFromDualMonitor == false)
+      {
+        _hasUnsavedChanges = true;
+      }
+    }
+
+    private void txt_SlideshowDelay_TextChanged(object sender, EventArgs e)
+    {
+      MarkChanged();
+    }
+
     private void Settings_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Only a close started by the user asks. Shutdown or application exit discards as before.
+      if (_hasUnsavedChanges && _discardOnClose == false && e.CloseReason == CloseReason.UserClosing)
+      {
+        DialogResult answer = MessageBox.Show("Do you want to save the changes to the settings before closing?",
+          "AOA Presentation Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+          // The form stays open, so dualMonitor is neither reloaded nor unsubscribed.
+          e.Cancel = true;
+          return;
+        }
+        if (answer == DialogResult.Yes && SaveSettings() == false)
+        {
+          // The delay was rejected and its message shown. Keep the form open so it can be fixed.
+          e.Cancel = true;
+          return;
+        }
+      }
+
       // Load is called before the handlers are detached, so any events it raises still reach this
       // form's handlers.
       Presentation.dualMonitor.Load();
@@ -144,6 +199,7 @@
 
     private void btn_Cancel_Click(object sender, EventArgs e)
     {
+      _discardOnClose = true;
       this.Close();
     }
 
@@ -161,6 +217,15 @@
     #endregion
     
     private void btn_submit_Click(object sender, EventArgs e)
+    {
+      SaveSettings();
+    }
+
+    /// <summary>
+    /// Checks the delay and saves dualMonitor and the user settings. Returns false, after showing
+    /// the error and resetting the field, when the delay is rejected. Nothing is saved then.
+    /// </summary>
+    private bool SaveSettings()
     {
       // Rejects an empty value, a non-integer, or anything below 1. The field is reset to "3" and
       // the method returns before anything is saved. "-5" fits the two-character MaxLength and
@@ -173,7 +238,7 @@
         MessageBox.Show("For Slideshow Delay option please enter integer value within range [1 to 99] seconds", "AOA Presentation Settings",
           MessageBoxButtons.OK, MessageBoxIcon.Error);
         txt_SlideshowDelay.Focus();
-        return;
+        return false;
       }
 
 
@@ -183,6 +248,7 @@
       Properties.Settings.Default.slideshow_delay = Convert.ToInt32(txt_SlideshowDelay.Text);
       Properties.Settings.Default.use_screen_cover_slideshow_zoom = cb_use_slideshow_zoom.Checked;
       Properties.Settings.Default.Save();
+      _hasUnsavedChanges = false;
 
       // Hiding and reshowing each other visible form raises VisibleChanged on it. This form is
       // excluded by the type test.
@@ -207,6 +273,7 @@
       {
         s_log.Error("Error in AOASetting --> btn_submit_click --> AOADetailsWriter.WriteEncryptedText [Write access problem]", ex);
       }
+      return true;
     }
 
     private void Errormsg()
@@ -304,6 +371,9 @@
           }
           cb_screenCover.SelectedIndex = screen_index;
         }
+        // The selection handlers above run with _loading cleared and count their writes as
+        // changes. They only restore stored choices, so the form starts with nothing to apply.
+        _hasUnsavedChanges = false;
       }
     }
     #endregion
@@ -418,7 +488,16 @@
     /// </summary>
     private void dualMonitor_EnableChanged(object sender, EventArgs e)
     {
-      cb_DualMonitor_enable.Checked = Presentation.dualMonitor.Enable;
+      // A change coming from dualMonitor is not a user change, so it is not marked as unapplied.
+      _syncingFromDualMonitor = true;
+      try
+      {
+        cb_DualMonitor_enable.Checked = Presentation.dualMonitor.Enable;
+      }
+      finally
+      {
+        _syncingFromDualMonitor = false;
+      }
     }
 
 
@@ -433,6 +512,7 @@
     /// </summary>
     private void cb_DualMonitor_enable_CheckedChanged(object sender, EventArgs e)
     {
+      MarkChanged();
       Presentation.dualMonitor.EnableChanged -= dualMonitor_EnableChanged;
       Presentation.dualMonitor.Enable = cb_DualMonitor_enable.Checked;
       Presentation.dualMonitor.EnableChanged += dualMonitor_EnableChanged;
@@ -446,6 +526,7 @@
     /// </summary>
     private void cb_Mirror_Source_Monitor_SelectedIndexChanged(object sender, EventArgs e)
     {
+      MarkChanged();
       MonitorInfo selectedMonitor = cb_Mirror_Source_Monitor.SelectedItem as MonitorInfo;
       int selectedTarget = -1;
       List<MonitorInfo> localMonitorList = new List<MonitorInfo>();
@@ -486,6 +567,7 @@
 
     private void cb_Mirror_Target_Monitor_SelectedIndexChanged(object sender, EventArgs e)
     {
+      MarkChanged();
       if (_loading == false || (Presentation.dualMonitor.MirrorTarget == null))
       {
         Presentation.dualMonitor.MirrorTarget = cb_Mirror_Target_Monitor.SelectedItem as MonitorInfo;
@@ -501,6 +583,7 @@
       {
         var pathSelectedCover = (KeyValuePair<string, string>)cb_screenCover.SelectedItem;
         Presentation.dualMonitor.FlashScreenCover = pathSelectedCover.Value;
+        MarkChanged();
         txt_SlideshowDelay.Enabled = !string.IsNullOrEmpty(Presentation.dualMonitor.FlashScreenCover) &&
           !Presentation.dualMonitor.FlashScreenCover.EndsWith(".swf") && cb_DualMonitor_enable.Checked;
         cb_use_slideshow_zoom.AutoCheck = !string.IsNullOrEmpty(Presentation.dualMonitor.FlashScreenCover) &&
@@ -551,6 +634,7 @@
     private void cb_use_slideshow_zoom_CheckedChanged(object sender, EventArgs e)
     {
       Presentation.dualMonitor.UpdateScreenCoverZoomSetting(cb_use_slideshow_zoom.Checked);
+      MarkChanged();
     }
 
     /// <summary>
